Starting a new configuration does not fully empty the SMS notification tab. The flush option is unticked and the SMS texts are cleared, but the phone numbers typed or read for the previous configuration stay on screen. They are then written out with the new configuration, so a freshly set up device could send its messages to the previous customer's phones. After the tab is emptied, the phone number list should be as blank as when the tab is first opened, with the same place, size and tab order. Reading and writing of existing configurations must work as before.

InitTab says in its summary that it empties the tab for a new configuration. It unticks chkFlushFifo, calls smsMessages.ClearMessages and then sets the events up again. Nothing in it touches phoneNumbers. That field is filled once, when the control is constructed, and it is private, so the main window cannot clear it on the tab's behalf either. Whatever the list holds when InitTab runs is still there when it returns.

This is more than a display flaw, because CreateMemory hands the device to phoneNumbers.SetDeviceData first of all. Suppose the first entry holds 600100200 from the configuration worked on before, and the user starts a new one. Under the present lines the texts are blank, the flush option is off, and the first entry still reads 600100200. If the user does not notice, CreateMemory passes the list with that number to the new device. With the change, the list that reaches SetDeviceData is a newly built one, holding only what the user has entered since InitTab.

The symmetrical fix would be a clearing call like the one for the texts. I don't know of such a method on PhoneNumbers, and I don't want to lean on one I would have to guess at. Walking its child controls and blanking whatever holds text would tie this tab to the inside of another control, and would break quietly when that control changes. The one empty state I can rely on is the one the tab starts with: a new PhoneNumbers(10) docked to the top. So I build that again and put it where the old list stands. To keep the two from drifting apart, the field initialiser and the reset both go through CreatePhoneNumbers.

The position needs care. The constructor adds smsEvents, smsMessages, phoneNumbers and chkFlushFifo in that order, and WinForms docks from the last child to the first. That is why the check box takes the bottom edge and the phone numbers sit above the texts and the events. A control that is merely added lands at index 4, behind the check box in z-order, and would be docked before it. I therefore read the old list's child index, which is 2 here, move the new list to it, and then dispose the old one, which also takes it out of Controls. The order ends up as it began, and I note the dependency beside the AddRange call, because someone reordering that line should know it matters.

Two smaller properties would otherwise be lost. AddRange gives each control a tab index in sequence, so a late arrival would get a higher one and the Tab key would visit the phone numbers last; I copy TabIndex across. The window may also have scaled the old list for the font or the screen, so I take over its Height. I do that after adding the new list, since joining a parent can trigger scaling of its own. The swap happens between SuspendLayout and ResumeLayout, so the tab is laid out once, with the final set of children.

If the old list has the focus when it is disposed, WinForms picks another control, which may be smsEvents, and its Enter event then fires. By the constructor's own comment that handler only brings the message texts up to date, and InitTab assigns messagesList afterwards anyway, so I see no harm in running the reset early, next to the other clearing steps. The old list is disposed rather than just detached, so repeated new configurations do not leave window handles behind.

What still has to be checked is whether the main window walks the tab's child controls once at start-up, for instance to attach change handlers or translate captions. If it does, the replacement would miss that treatment. Nothing in this control suggests it, but it is the one way a replaced child could differ from a cleared one.

A test should fill a phone number through a device, call InitTab, and check that CreateMemory writes the same phone data as a tab that has never been used. It should also call InitTab twice and check that the tab still has four children, with the phone list at index 2 and its tab index unchanged. A last case should call PopulateGUI after InitTab and see the device's numbers arrive in the new list, which follows from phoneNumbers being reassigned.

@@ -13,7 +13,8 @@
     /// </summary>
     public class SmsNotification : UserControl
     {
-        PhoneNumbers phoneNumbers = new PhoneNumbers(10) { Dock = DockStyle.Top };
+        // Replaced by an empty list for every new configuration (ResetPhoneNumbers).
+        PhoneNumbers phoneNumbers = CreatePhoneNumbers();
         SMSMessages smsMessages = new SMSMessages(32) { Dock = DockStyle.Top };
         SMSEvents smsEvents = new SMSEvents { Dock = DockStyle.Top };
         CheckBox chkFlushFifo = new CheckBox { Dock = DockStyle.Bottom, Text = "Flush the SMS queue on disarming" };
@@ -28,6 +29,8 @@
         public SmsNotification()
         {
             AutoScroll = true;
+            // Docking runs from the last control to the first: the phone numbers stand above the texts
+            // and the events. ResetPhoneNumbers keeps the list at its index here.
             Controls.AddRange(new Control[] { smsEvents, smsMessages, phoneNumbers, chkFlushFifo });
             // The events list stands from the start: the inputs tab renames the events (UpdateEventList)
             // before the window's InitTab of this tab runs.
@@ -49,6 +52,8 @@
         public void InitTab()
         {
             chkFlushFifo.Checked = false;
+            // The numbers of the previous configuration must not get into the new one's memory.
+            ResetPhoneNumbers();
             smsMessages.ClearMessages();
             smsEvents.InitLocale(frm._lxConfiguration.DeviceType);
             smsEvents.messagesList = smsMessages.messagesList;
@@ -81,5 +86,39 @@
             smsMessages.SetDeviceData(device);
             smsEvents.SetDeviceData(device);
         }
+
+        /// <summary>An empty list of the 10 phone numbers, as the tab first shows it.</summary>
+        static PhoneNumbers CreatePhoneNumbers()
+        {
+            return new PhoneNumbers(10) { Dock = DockStyle.Top };
+        }
+
+        /// <summary>
+        /// Puts an empty phone number list in the place of the present one, with the same position,
+        /// height and tab order.
+        /// </summary>
+        void ResetPhoneNumbers()
+        {
+            PhoneNumbers previous = phoneNumbers;
+            PhoneNumbers empty = CreatePhoneNumbers();
+            int position = Controls.GetChildIndex(previous);
+
+            SuspendLayout();
+            try
+            {
+                empty.TabIndex = previous.TabIndex;
+                Controls.Add(empty);
+                Controls.SetChildIndex(empty, position);
+                // Only now: joining the tab may scale the list by itself.
+                empty.Height = previous.Height;
+                phoneNumbers = empty;
+                // Disposing also takes the old list out of Controls.
+                previous.Dispose();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
     }
 }
